Reading a maintenance cron fails as soon as its stored device list holds one bad piece. That list is a single comma-joined string, and every non-empty piece must be a valid GUID. A whitespace-only piece or a typo makes the whole cron unmappable. Repeated ids are passed through twice. The mapping also only works one way: nothing turns a cron DTO's device ids back into the stored string, so writing code has to repeat the format by hand. Reading should tolerate stray, malformed and repeated pieces. The DTO should map back onto the entity in the same stored form.

The cron map turns the entity's `DeviceIds`, a string, into the DTO's list of device ids. It splits on `","` with `StringSplitOptions.RemoveEmptyEntries`, sends each piece through `Guid.Parse` and collects the result with `ToList()`. The file header says this outright: a piece that is not a GUID throws while mapping. `RemoveEmptyEntries` only drops zero-length pieces. A piece made of a single space is kept, and `Guid.Parse` rejects it. A trailing `", "` left by whatever wrote the string is therefore enough to make the cron unreadable. So is one mistyped id among many valid ones. Whoever maps the cron gets an exception instead of a DTO, and because the failure happens per entity, one bad row can break a whole list query.

Repeated ids are the quieter part of the same problem. The expression keeps every piece in order, so an id stored twice comes out twice. Code that schedules work per device from this list would probably do the work twice.

The opposite direction is missing entirely. The profile has only the entity-to-DTO map for the cron. Most other areas of the module have input maps, but no map takes a list of ids back into the comma-joined form. Any code that saves a cron's device list has to know the separator and the GUID text format by itself. Two places deciding the stored format independently is how strings like `"a, ,b"` come about.

I want the conversion in both directions to live in one place next to the maps. I plan two private static helpers on the profile plus one private constant for the separator. `ParseDeviceIds` returns an empty list for a null or whitespace-only string. Otherwise it splits on the separator with the same `RemoveEmptyEntries` option, trims each piece and keeps a piece only if `Guid.TryParse` accepts it. A `HashSet<Guid>` drops repeats, and the result stays a `List<Guid>` in first-occurrence order. Because the destination still receives a `List<Guid>`, the DTO side sees the same type it gets today. `JoinDeviceIds` takes any `IEnumerable<Guid>`, returns an empty string for null, and otherwise joins the distinct ids with the same separator. That covers a DTO member declared as a list, an array or a collection alike.

Here are two stored values, using the id 3fa85f64-5717-4562-b3fc-2c963f66afa6 as G. For `"G, ,G"`, the present expression splits into `G`, `" "` and `G`, and `Guid.Parse(" ")` throws a `FormatException`, so no DTO is produced. The new helper trims the middle piece to an empty string, `TryParse` rejects it, and the second `G` is a repeat, so the DTO gets a one-element list holding G. For `"abc,G"`, the present code throws on `"abc"`. The new code yields just G. Going back, a DTO whose ids are G, H, G is joined to `"G,H"`. Its default `ToString` text is what `Guid.Parse` and `TryParse` read, so a round trip is stable.

I considered a profile-wide converter from `string` to `List<Guid>` and back. It would make the cron map one line shorter. But it applies to every string/list-of-GUID member pair in this profile, not only to the cron. I cannot rule out that another pair in these DTOs means something else by the string. The explicit `ForMember` with a named helper keeps the rule attached to the one member that stores ids this way.

Silently skipping a malformed piece is a deliberate trade. The alternative is to keep throwing, with a clearer message. But the read side is where the damage shows, and a cron that cannot be displayed also cannot be opened and fixed through the same screens. Dropping the bad piece means the next save through the new reverse map writes back a clean string. That is the cleanup I want.

The reverse map uses `MemberList.None`. I do not know the full member set of the cron entity and its DTO well enough to ignore every unmatched member by name. `MemberList.Source` or `Destination` would make the module's configuration validation fail on whatever does not line up. The work order map in this file already uses `MemberList.None`, and its comment explains that unmatched members stay at their defaults. For the reverse map I note in the comment that same-named members are still copied by name. A caller mapping a DTO onto a tracked entity should know that. The entity's `DeviceIds` setter is probably not public, but the mapper writes through non-public setters when the getter is public, so the `ForMember` target should work. That still needs checking against the entity.

The header comment at the top is now wrong about the cron DTO: a piece that is not a GUID no longer throws. I rewrite that sentence to describe the trimming, skipping and de-duplication, and mention the reverse map. The comment above the cron map gets the same treatment. The new collection types need `System.Collections.Generic`, so that using joins `System` and `System.Linq` at the top.

The helpers are called inside `MapFrom` expressions. That is fine for in-memory mapping, and a compiled expression tree can call a private static method. It would not translate to SQL in a queryable projection, but neither would the present `Split` with options and `Guid.Parse`, so nothing that works today stops working.

A test should build the profile with configuration validation on and assert it passes, because the new map must not trip it. It should map a cron whose `DeviceIds` is `"G, ,G"` and expect exactly one G. It should also map a cron with `"abc,G"` and expect exactly G, then null and `""` and expect an empty list each time. For the reverse direction, it should map a DTO holding G, H, G and expect `"G,H"`, and map a DTO with a null list and expect an empty string. A round-trip case, entity to DTO and back, should show that a clean stored string comes back unchanged.

@@ -3,10 +3,13 @@
  * for reads, and DTO-to-entity maps for create and update input. Each map's MemberList choice
  * decides which side is checked when the module loads these maps with validation on, so every
  * unmatched member on that side must be ignored or matched by name. Members ignored on output DTOs
- * are left at their defaults by the mapper. For the cron DTO, each non-empty comma piece of
- * DeviceIds goes through Guid.Parse, so a piece that is not a GUID throws while mapping.
+ * are left at their defaults by the mapper. For the cron DTO, DeviceIds is read from a comma-joined
+ * string: pieces are trimmed, blank or non-GUID pieces are skipped and repeated ids are kept once,
+ * so a stray piece no longer throws while mapping. The cron DTO also maps back onto the entity,
+ * joining its ids into the same stored form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Volo.Abp.AutoMapper;
@@ -23,6 +26,9 @@
 {
     public class DailyMaintenanceManagementApplicationAutoMapperProfile : AutoMapper.Profile
     {
+        // Separator of the stored, comma-joined DeviceIds string on the cron entity.
+        private const string DeviceIdSeparator = ",";
+
         public DailyMaintenanceManagementApplicationAutoMapperProfile()
         {
             //日常保养
@@ -54,11 +60,15 @@
             CreateMap<CreateDailyMaintenanceDeviceSopDto, DailyMaintenanceDeviceSop>(MemberList.Source);
             CreateMap<UpdateDailyMaintenanceDeviceSopDto, DailyMaintenanceDeviceSop>(MemberList.Source);
 
-            // DeviceIds is stored as one comma-joined string; empty pieces are skipped.
+            // DeviceIds is stored as one comma-joined string. Reading it trims each piece and
+            // skips blank pieces, pieces that are not GUIDs and repeated ids, so one stray entry
+            // does not make the whole cron unreadable.
             CreateMap<DailyMaintenanceCron, DailyMaintenanceCronDto>()
-                .ForMember(x => x.DeviceIds, x => x.MapFrom(d => d.DeviceIds.Split(",", StringSplitOptions.RemoveEmptyEntries)
-                                                                            .Select(Guid.Parse)
-                                                                            .ToList()));
+                .ForMember(x => x.DeviceIds, x => x.MapFrom(d => ParseDeviceIds(d.DeviceIds)));
+            // Writing back joins the ids into the same stored form. MemberList.None leaves the
+            // other entity members unchecked; same-named members are still copied by name.
+            CreateMap<DailyMaintenanceCronDto, DailyMaintenanceCron>(MemberList.None)
+                .ForMember(x => x.DeviceIds, x => x.MapFrom(d => JoinDeviceIds(d.DeviceIds)));
 
             //保养包
             CreateMap<DailyMaintenancePackage, DailyMaintenancePackageDto>()
@@ -109,5 +119,44 @@
             
             CreateMap<DailyMaintenanceWorkOrderResultAttachment, DailyMaintenanceWorkOrderResultAttachmentDto>();
         }
+
+        /// <summary>
+        /// Turns the stored comma-joined device id string into a list of ids. Pieces are trimmed;
+        /// blank pieces and pieces that are not GUIDs are skipped, and repeated ids are kept once
+        /// in the order they first appear. A null or blank string gives an empty list.
+        /// </summary>
+        private static List<Guid> ParseDeviceIds(string deviceIds)
+        {
+            var result = new List<Guid>();
+            if (string.IsNullOrWhiteSpace(deviceIds))
+            {
+                return result;
+            }
+
+            var seen = new HashSet<Guid>();
+            foreach (var piece in deviceIds.Split(DeviceIdSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Guid.TryParse(piece.Trim(), out var id) && seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Joins device ids into the stored comma-joined form, keeping each id once in the order
+        /// it first appears. A null list gives an empty string.
+        /// </summary>
+        private static string JoinDeviceIds(IEnumerable<Guid> deviceIds)
+        {
+            if (deviceIds == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(DeviceIdSeparator, deviceIds.Distinct());
+        }
     }
 }
